When a source is already ordered by more keys than a node needs, for example by city and then name when only city is asked for, the node still treats it as unsorted and orders it again. That work is wasted, because the source is already in a valid order. Such a source should be used as it stands, with items that tie keeping the source's order.

The skeleton is the source itself only when isOrderPreserved accepts the source's Order, and that check is a plain SequenceEqual between candidate.Skeleton and OrderKeys. It demands the same keys, in the same sequence and of the same number. A source with extra trailing keys therefore fails on length alone, and the node builds index scans or a LINQ OrderBy/ThenBy chain on top of data that already satisfies it. Narrowing an existing order is an ordinary thing to do in a query, so the gap is worth closing.

Ordering by (A, B) is ordering by A with the ties arranged by B, so whenever OrderKeys equals the leading part of the source's keys, the source already meets the request. Taking OrderKeys.Count keys from candidate.Skeleton before the comparison says exactly that. It keeps the existing key equality, so whatever makes two keys equal today still decides the match. I considered dropping the surplus keys further up, where the ordering nodes are created, but the decision already lives in this check, and it is taken again whenever the skeleton is rebuilt.

Take a source ordered by (City, Name) holding (Bonn, Ada), (Bonn, Eve), (Rome, Bob), and a node whose only key is City. Today a two-key sequence is compared with a one-key sequence, the answer is false, and the items are ordered again. With the new check, Take(1) leaves City, the answer is true, and the source is returned as is: Ada, Eve, Bob. In the opposite case, a source ordered by (City) and a node wanting (City, Name), Take(2) still yields just City, so the comparison is false and a real sort happens, as it does now. A source ordered by (Name, City) also still fails for a City node, because its first key differs.

Ties deserve care. LINQ's OrderBy is stable, so sorting a (City, Name) source by City alone gives the same sequence as the source itself, and that route shows no difference. An index scan may arrange items with equal keys in its own way, so where a scan is used today the tied items can come out differently; from now on they follow the source. Index queries go through the same skeleton, so one that has to do without an index today can probably be served by the source in these cases, just as it is for an exact match.

The header comment and the one in recalculateSkeleton both describe an exact match, so they have to change along with the check. A test should pin down that a longer source order with matching leading keys enumerates in the source's own sequence, that a shorter or differently arranged order still gets sorted, that an exact match is still accepted, and that a null Order is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Orders a single source by one or more keys. Enumeration and index queries both go through a
  * cached skeleton sequence. The skeleton is the source itself when the source is already ordered
- * by exactly these keys. Otherwise it is a chain of ranged index scans, or a LINQ OrderBy/ThenBy
- * chain when no suitable index exists. The skeleton is rebuilt whenever the source's index
- * version, the source's Order or the current culture object changes since the last build.
+ * by these keys, either exactly or followed by further keys that only break ties. Otherwise it is
+ * a chain of ranged index scans, or a LINQ OrderBy/ThenBy chain when no suitable index exists. The
+ * skeleton is rebuilt whenever the source's index version, the source's Order or the current
+ * culture object changes since the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
   IEnumerable<T> recalculateSkeleton()
   {
-    // If the source is already sorted by the same keys, it is returned as is and nothing is
-    // re-sorted.
+    // If the source is already sorted by the same keys, or by the same keys and then by others, it
+    // is returned as is and nothing is re-sorted. Items that tie on this node's keys then stay in
+    // the order the source gives them.
     if (this.isOrderPreserved(this.Source.Order))
     {
       return this.Source;
@@ -148,9 +150,13 @@
       return false;
     }
 
-    // Needs the same keys, in the same order and the same number, so a source ordered by (A, B)
-    // does not match keys (A).
-    return candidate.Skeleton.SequenceEqual(this.OrderKeys);
+    // This node's keys must be the leading keys of the candidate, in the same order. A source
+    // ordered by (A, B) matches keys (A), because B only arranges the items that tie on A.
+    // The reverse does not hold: a source ordered by (A) has too few keys to match (A, B), and one
+    // ordered by (B, A) does not match (A).
+    var leadingKeys = candidate.Skeleton.Take(this.OrderKeys.Count);
+
+    return leadingKeys.SequenceEqual(this.OrderKeys);
   }
 
   IEnumerable<T> naive()
